When adding, updating or deleting a worked project or tool, saving the profile, changing an employee's manager or status, or resetting an employee's password throws, the caller gets a response with no explanation. The error text goes only to the console, so a page has nothing to show the user. A missing API reply is just as silent for projects, tools, the profile and the password reset.

In all these cases the response should carry messages saying which change failed, followed by the reason. Replies the API does send must come through as they do today, and so must the console output for exceptions.

Most of the methods that change data share one weakness: when something goes wrong, the reason stays inside the service. In the tool add, the catch block writes the exception text to the console and returns a bare ResponseModel of UserTool. The project add and both deletes do the same, and the two updates differ only in putting the method name in the console line. The console is no help to someone who has just pressed a save button.

The missing-reply case is worse than it looks. Adding a tool, updating a project or tool, and both deletes test whether the response is null, and inside that branch they build a new ResponseModel from response.Message and response.Model. Reading a member of the null response throws a NullReferenceException, so the branch can never return what it is written to return. Control lands in the catch block, and the caller gets the same bare response as for any other exception.

The project add takes a slightly different route to the same place. It tests response.Model instead of the response, so a null response throws at the condition itself. When Model is null but a reply exists, it returns the server's Message and the null Model, which is exactly what the success return below it would produce. The two branches are one behaviour written twice, and I can fold them together without losing the server's explanation of a refused add.

A concrete case is adding a tool while the connection is refused, with an exception text of "Connection refused". Under the present lines the console shows that text and the caller holds an empty UserTool response. Under the new lines the console shows the same text, and the caller holds two messages, "The tool could not be added" and "Connection refused", with a null Model.

The second case is deleting a project when the helper yields null. Today the null branch throws, the catch prints the null reference text, and the caller sees a bare bool response. With the change, the messages are "The project could not be deleted" and "The server sent no reply", and Model is false. No exception is raised any more, so the console also loses its null reference line, which describes a slip in this class and not the actual problem.

The class already contains a model for the shape of the answer. The catch block for a manager's edits to an employee profile returns a list holding "An error occurred" and then the exception text. I follow that two-entry shape but make the first entry name the change that failed, because a page with several save buttons is better served by "The tool could not be updated" than by a general line. That method's own texts stay as they are. Only its comment needs mending, since it claims to be unlike the other catch blocks, and that stops being true.

I put the work in two small private generic helpers. ChangeFailed builds the failed response from a fixed line and a detail. ToChangeResult returns that failure when the reply is null and otherwise copies Message and Model into a new response, as the project and tool methods do now. Fixing each null branch in place would also work, but it would leave six near-identical blocks to keep in step, and repeated blocks are how the same faulty null branch came to stand in five methods.

I also consider moving the whole try and catch into one helper that takes the request as a delegate. It would shorten the methods further, but it would have to reproduce several console formats, since some catch blocks print the bare text and others add a prefix. Leaving the catch blocks where they are keeps every console line for a real exception as it is, and the methods still read like the rest of the class.

The fixed lines become private constants near the top of the class. Each project and tool method needs its line twice, once for a missing reply and once for an exception, and a constant keeps the two from drifting apart. It also puts the wording a user may read in one place, where it can be checked for tone.

The profile save needs more care, because it treats a reply without a model specially and hands back an empty ProfileVM with the API's messages. If I passed the reply through ToChangeResult first, a null reply would fall into that path and produce a non-null Model, where today it ends in the catch block with a null one. So I check for the null reply explicitly, straight after the request, and return the failure there. The comment about when Model is null then has to mention the missing reply as well as the exception.

The password reset returns the helper's response object directly, so I do not copy it: a copy would carry only Message and Model. A null-coalescing fallback replaces just the null reply with a failure and leaves any real reply untouched. This means a caller that receives null from this method today gets a response with messages instead. For the manager and status updates I change only what the catch block returns.

Public signatures stay the same, so the scoped registration of UserProfileService as IUserProfileService is unaffected. What callers do notice is that Message holds two entries after a failure. A page that takes any message at all as a sign of success would now be wrong, though it would probably already be wrong for a refused add, where the server's messages arrive with a null Model. That is worth checking in the pages that use these methods.

One case I leave alone on purpose is a reply that arrives with neither a model nor any messages. The service then knows only that the API answered, and inventing a reason would blur the line between a failed request and the API's own verdict. Such a reply passes through with the values it has. The same goes for a delete answered with false: that is the API's answer, not a failed request.

Tests should pin three outcomes for each project and tool method, using a stubbed HTTP handler behind the client factory. A normal reply must come back with its Message and Model intact, a throwing handler must give the fixed line followed by the exception text, and a null reply must give the fixed line followed by "The server sent no reply". How a null reply is provoked depends on how the inherited helpers read a body, which still has to be checked. For the profile save I would also assert that a reply without a model still yields an empty ProfileVM, while both failure paths yield a null Model. For the reset, a real reply should come back as the helper gives it.

@@ -35,6 +35,22 @@
         /// once and is readonly.
         /// </summary>
         private readonly IHttpClientFactory httpClient;
+
+        // First message of a failed change; the reason follows it as a second message.
+        private const string AddProjectFailed = "The project could not be added";
+        private const string UpdateProjectFailed = "The project could not be updated";
+        private const string DeleteProjectFailed = "The project could not be deleted";
+        private const string AddToolFailed = "The tool could not be added";
+        private const string UpdateToolFailed = "The tool could not be updated";
+        private const string DeleteToolFailed = "The tool could not be deleted";
+        private const string UpdateProfileFailed = "The profile could not be saved";
+        private const string UpdateManagerFailed = "The employee's manager could not be updated";
+        private const string UpdateStatusFailed = "The employee's status could not be updated";
+        private const string ResetPasswordFailed = "The password could not be reset";
+
+        // Reason given when a request ends without an exception but also without a reply.
+        private const string NoReply = "The server sent no reply";
+
         /// <summary>
         /// The factory is passed to the ApiService base constructor first, then kept in the field.
         /// </summary>
@@ -305,34 +321,16 @@
                 // caller.
                 var response = await PostAsync<UserWorkedProject, UserWorkedProject>(url, userWorkedProject, CancellationToken.None);
 
-                // When Model is null the server's messages are kept rather than replaced, so the
-                // caller sees why the add failed; a null response would throw here and reach the
-                // catch block.
-                if (response.Model == null)
-                {
-                    return new ResponseModel<UserWorkedProject>
-                    {
-                        Message = response.Message,
-                        Model = response.Model,
-
-                    };
-
-                }
-
-
-                // On success the returned entry is the one sent back by the API, not the object
-                // passed in.
-                return new ResponseModel<UserWorkedProject>
-                {
-                    Message = response.Message,
-                    Model = response.Model
-                };
+                // A refused add keeps the server's messages next to the null Model, so the caller
+                // sees why it failed; on success the entry is the one sent back by the API, not
+                // the object passed in.
+                return ToChangeResult(response, AddProjectFailed);
 
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                return new ResponseModel<UserWorkedProject>();
+                return ChangeFailed<UserWorkedProject>(AddProjectFailed, e.Message);
             }
         }
 
@@ -348,30 +346,14 @@
                 // cancellation.
                 var response = await PostAsync<UserTool, UserTool>(url, userTool, CancellationToken.None);
 
-                if (response == null)
-                {
-                    return new ResponseModel<UserTool>
-                    {
-                        Message = response.Message,
-                        Model = response.Model,
-
-                    };
-
-                }
-
-
                 // Message and Model from the API are copied into a fresh ResponseModel.
-                return new ResponseModel<UserTool>
-                {
-                    Message = response.Message,
-                    Model = response.Model
-                };
+                return ToChangeResult(response, AddToolFailed);
             }
             catch (Exception e)
             {
 
                 Console.WriteLine(e.Message);
-                return new ResponseModel<UserTool>();
+                return ChangeFailed<UserTool>(AddToolFailed, e.Message);
             }
         }
 
@@ -386,30 +368,14 @@
                 var url = $"UserProfile/UpdateUserWorkedProject";
                 var response = await PutAsync<UserWorkedProject, UserWorkedProject>(url, userWorkedProject, CancellationToken.None);
 
-                if (response == null)
-                {
-                    return new ResponseModel<UserWorkedProject>
-                    {
-                        Message = response.Message,
-                        Model = response.Model,
-
-                    };
-
-                }
-
-
                 // The API's messages and model are copied unchanged into a new response.
-                return new ResponseModel<UserWorkedProject>
-                {
-                    Message = response.Message,
-                    Model = response.Model
-                };
+                return ToChangeResult(response, UpdateProjectFailed);
 
             }
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred during UpdateUserProjectAsync: " + e.Message);
-                return new ResponseModel<UserWorkedProject>();
+                return ChangeFailed<UserWorkedProject>(UpdateProjectFailed, e.Message);
 
             }
         }
@@ -424,29 +390,13 @@
                 var url = $"UserProfile/UpdateUserTool";
                 var response = await PutAsync<UserTool, UserTool>(url, userTool, CancellationToken.None);
 
-                if (response == null)
-                {
-                    return new ResponseModel<UserTool>
-                    {
-                        Message = response.Message,
-                        Model = response.Model,
-
-                    };
-
-                }
-
-
                 // Copies Message and Model from the PUT result into a new response.
-                return new ResponseModel<UserTool>
-                {
-                    Message = response.Message,
-                    Model = response.Model
-                };
+                return ToChangeResult(response, UpdateToolFailed);
             }
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred during UpdateUserToolAsync: " + e.Message);
-                return new ResponseModel<UserTool>();
+                return ChangeFailed<UserTool>(UpdateToolFailed, e.Message);
 
             }
         }
@@ -466,6 +416,13 @@
                 var formData = CreateFormDataContent(profile);
                 var profVM = await PutFormDataAsync<ProfileVM, ProfileVM>(url, formData, CancellationToken.None);
 
+                // Checked apart from the Model below, so a missing reply is reported as a failure
+                // and not answered with an empty profile.
+                if (profVM == null)
+                {
+                    return ChangeFailed<ProfileVM>(UpdateProfileFailed, NoReply);
+                }
+
                 // A non-null Model from the API is returned as it is.
                 if (profVM.Model != null)
                 {
@@ -478,8 +435,8 @@
                 else
                 {
                     // When the API returns no model, an empty ProfileVM is supplied, so on this
-                    // path callers get a non-null Model together with the API's messages; only the
-                    // exception path yields a null Model.
+                    // path callers get a non-null Model together with the API's messages; only a
+                    // missing reply or an exception yields a null Model.
                     return new ResponseModel<ProfileVM>
                     {
                         Message = profVM.Message,
@@ -490,11 +447,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred during UpdateUserProfileAsync: " + e.Message);
-                return new ResponseModel<ProfileVM>
-                {
-                    Model = null
-
-                };
+                return ChangeFailed<ProfileVM>(UpdateProfileFailed, e.Message);
             }
         }
 
@@ -510,31 +463,15 @@
 
                 var response = await DeleteAsync<bool>(url, CancellationToken.None);
 
-                if (response == null)
-                {
-                    return new ResponseModel<bool>
-                    {
-                        Message = response.Message,
-                        Model = response.Model,
-
-                    };
-
-                }
-
-                // The bool Model carries the API's answer; the default response from the catch
-                // block leaves Model at false.
-                return new ResponseModel<bool>
-                {
-                    Message = response.Message,
-                    Model = response.Model
-
-                };
+                // The bool Model carries the API's answer; a failed request leaves Model at false
+                // and says why in Message.
+                return ToChangeResult(response, DeleteProjectFailed);
             }
             catch (Exception e)
             {
 
                 Console.WriteLine(e.Message);
-                return new ResponseModel<bool>();
+                return ChangeFailed<bool>(DeleteProjectFailed, e.Message);
             }
         }
 
@@ -549,30 +486,14 @@
                 var url = $"UserProfile/DeleteUserTool?userToolId={toolId}";
                 var response = await DeleteAsync<bool>(url, CancellationToken.None);
 
-                if (response == null)
-                {
-                    return new ResponseModel<bool>
-                    {
-                        Message = response.Message,
-                        Model = response.Model,
-
-                    };
-
-                }
-
                 // Message and the bool Model are copied from the DELETE result.
-                return new ResponseModel<bool>
-                {
-                    Message = response.Message,
-                    Model = response.Model
-
-                };
+                return ToChangeResult(response, DeleteToolFailed);
             }
             catch (Exception e)
             {
 
                 Console.WriteLine(e.Message);
-                return new ResponseModel<bool>();
+                return ChangeFailed<bool>(DeleteToolFailed, e.Message);
             }
         }
 
@@ -720,7 +641,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred: " + e.Message);
-                return new ResponseModel<string>();
+                return ChangeFailed<string>(UpdateManagerFailed, e.Message);
             }
         }
 
@@ -811,8 +732,8 @@
             {
 
                 Console.WriteLine("An error occurred: " + e.Message);
-                // Unlike the other catch blocks, this one returns the error to the caller as two
-                // messages, a fixed "An error occurred" line followed by the exception text.
+                // The error goes to the caller as two messages, as in ChangeFailed, but under a
+                // general "An error occurred" line instead of one that names the change.
                 return new ResponseModel<string>
                 {
                     Message = new List<string> { "An error occurred", e.Message },
@@ -854,7 +775,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("An error occurred: " + e.Message);
-                return new ResponseModel<string>();
+                return ChangeFailed<string>(UpdateStatusFailed, e.Message);
             }
         }
 
@@ -992,15 +913,49 @@
             try
             {
                 var url = $"Account/ResetEmployeePassword";
-                return await PostAsync<EmployeeResetPassword, string>(url, EmployeeResetPassword, CancellationToken.None);
+                // A real reply is handed on as it is; only a missing one is replaced.
+                return await PostAsync<EmployeeResetPassword, string>(url, EmployeeResetPassword, CancellationToken.None)
+                    ?? ChangeFailed<string>(ResetPasswordFailed, NoReply);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // On an exception the message is logged and a default response is returned.
-                return new ResponseModel<string>();
-            }
-
+                // On an exception the message is logged and also returned to the caller.
+                return ChangeFailed<string>(ResetPasswordFailed, e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies Message and Model of the API's reply to a change into a new ResponseModel, or
+        /// reports the given failure when there is no reply at all.
+        /// </summary>
+        private static ResponseModel<T> ToChangeResult<T>(ResponseModel<T> response, string failure)
+        {
+            if (response == null)
+            {
+                return ChangeFailed<T>(failure, NoReply);
+            }
+
+            // A reply without a model is still the API's answer, so its messages are kept.
+            return new ResponseModel<T>
+            {
+                Message = response.Message,
+                Model = response.Model
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for a change that did not go through: the first message names the
+        /// change, the second gives the reason, and Model is left at its default.
+        /// </summary>
+        private static ResponseModel<T> ChangeFailed<T>(string failure, string reason)
+        {
+            return new ResponseModel<T>
+            {
+                Message = new List<string> { failure, reason },
+                Model = default
+            };
         }
     }
 }
